The jump-arc test checks only half of the arc's shape. The plain jump towards (85, 110) is checked for rising up to the peak but never for falling after it. The combo jump towards (115, 150) is checked at a single point, its peak, so nothing pins where it lands or that it is shaped like the plain jump. A bad descent or a wrong landing on combo jumps would go unnoticed. The tests should cover the full rise, peak, fall and landing for both the plain and the combo target, jumping either way.

The present test takes the plain jump target (85, 110, 0) and its leftward mirror (-85, 110, 0). It asserts zero height at x = 0 and x = 170 and a height of 110 over x = 85. It then walks x from 5 to 165 in steps of 5. At every step it asserts that the height lies in 0.001..110, that it matches the height at 170 - x, and that it matches the leftward jump at -x. Finally it asserts `y > prev` only when `x <= 85`.

The last of these is the gap on the plain jump. Past the peak the loop still updates `prev`, but nothing uses it. The mirror check (`170 - x`) ties the second half to the first, so a descent that went wrong everywhere could not slip through in principle. The loop nevertheless never states the simple rule that the falling side goes down step by step. An `else` branch asserting `y < prev` closes this at no cost. The samples are exact in float, 5 plus multiples of 5, so x = 85 is hit exactly. The first step past it, x = 90, is then compared against the peak value.

The combo jump is covered much more thinly. There is one assertion: the height over x = 115 for target (115, 150, 0) is 150. Nothing says the combo arc is zero at take-off or lands at x = 230. Nothing says it rises and falls, mirrors around its peak, or behaves the same when the jump goes left. The test's own name states the rule "lands at twice its x", but only the plain target is held to it. JumpControl lifts the target for combos, so the combo arc is what a player sees on every chained jump. It deserves the same checks as the plain one.

One option is to copy the existing loop with 115, 150 and 230 in place of 85, 110 and 170. That doubles a block of hard-coded numbers and invites the two copies to drift apart. I prefer one private helper that takes the target vector and derives everything from it. The landing point is `2 * target.x`, the peak is `target.y` over `target.x`, and the samples are fractions of the landing distance. A small `[Theory]` with `InlineData` rows for the two targets then runs the helper for each target and its negated-x mirror. xunit is already in use, so a theory adds nothing new to the project, and a third target later would be one more attribute line.

I keep the existing `[Fact]` intact and only sharpen it. Its literal values, 0 at 0 and 170, 110 at 85 and -85, are a readable statement of the plain jump that MoveControl makes. I do not fold them into the helper and lose them. Beside its single combo peak assertion, the fact also gets the combo landing: zero height at x = 230 for target (115, 150, 0). The combo comment now mentions the landing too, and the header comment says that the arc rises before the peak and falls after it.

The helper samples twenty equal steps, `x = land * i / 20` for i from 1 to 19. For the plain target that gives x = 8.5, 17, and so on up to 161.5, with i = 10 landing exactly on 85. For the combo target it gives 11.5, 23, and so on up to 218.5, with i = 10 exactly on 115. For the mirrored targets `land` is negative, so the samples run from -8.5 down to -161.5, or from -11.5 down to -218.5. The peak still falls at i = 10, on -85 or -115.

At every sample the helper asserts four things. The height is within 0.001..target.y, the same bound the existing loop uses with 110. It matches the height at `land - x`, the mirror around the peak. It matches the height of the opposite-direction jump at `-x`. It is strictly greater than the previous sample for i up to 10 and strictly smaller after. Before the loop, it asserts zero at 0 and at `land`, and `target.y` at `target.x`. For i = 1 the previous value is the take-off height. I start `prev` at 0, which the preceding assertion has just pinned to the 3-decimal tolerance, so the first rise is checked against the ground.

There are a few edge cases to watch. The peak sample at i = 10 must pass `InRange(y, 0.001f, target.y)` even with float rounding. The existing loop already asserts exactly that at x = 85 with the upper bound 110, so the helper asks for nothing the current test does not. The mirrored target is built as `new Vector3(-target.x, target.y, target.z)`, with negated x and negated target.x. That matches how the existing test pairs `left` with `-x`, so the direction check agrees with the rule already stated.

I deliberately do not assert anything beyond the landing point or before take-off. MoveControl probably stops the arc when the character lands or hits a wall, so the helper's values outside 0..2·target.x are not part of the game's contract. Pinning them would only make the test brittle. For the same reason I add no made-up targets. The theory rows are the two targets already named in this test, (85, 110) and (115, 150), and each is run in both directions, so it covers four arcs.

Consider one example under the present lines. For target (115, 150, 0) the only checked value is the height at x = 115, which must be 150. The height at 230 could be anything, and the height at 218.5 could exceed the height at 11.5, and the test would still pass. Under the new lines, the height at 230 must be 0 within three decimals. The height at 218.5 must equal the height at 11.5. Both must equal the heights of the leftward combo jump at -218.5 and -11.5. And the sequence at 11.5, 23, …, 115 must strictly increase before strictly decreasing through 218.5.

For the plain target, the present loop at x = 90 checks only the range, the mirror at 80 and the left jump at -90. Under the new lines it must also be strictly below the 110 peak recorded at x = 85, and each later step, 95 through 165, must be below the one before. No production code changes. The fact keeps every assertion it has today, and the new theory adds two test cases, each running the helper for a target and its mirror.

@@ -32,7 +32,8 @@
     [Fact]
     public void JumpArcRisesToTheTargetAndLandsAtTwiceItsX()
     {
-        // MoveControl jumps towards (85 * dir, 110): the arc is 0 at both ends, peaks over target.x, and a leftward
+        // MoveControl jumps towards (85 * dir, 110): the arc is 0 at both ends, peaks over target.x, rises strictly before
+        // the peak and falls strictly after it, and a leftward
         // (or wall-flipped) jump with negated x and target.x has the same heights.
         Vector3 right = new Vector3(85, 110, 0), left = new Vector3(-85, 110, 0);
         Assert.Equal(0f, StaticDataManger.getBeiserPosY(right, 0), 3);
@@ -47,10 +48,22 @@
             Assert.Equal(y, StaticDataManger.getBeiserPosY(right, 170 - x), 3);
             Assert.Equal(y, StaticDataManger.getBeiserPosY(left, -x), 3);
             if (x <= 85) Assert.True(y > prev);
+            else Assert.True(y < prev);
             prev = y;
         }
-        // A combo jump lifts the target (JumpControl): the peak follows it.
+        // A combo jump lifts the target (JumpControl): the peak follows it, and the landing moves out to twice its x.
         Assert.Equal(150f, StaticDataManger.getBeiserPosY(new Vector3(115, 150, 0), 115), 3);
+        Assert.Equal(0f, StaticDataManger.getBeiserPosY(new Vector3(115, 150, 0), 230), 3);
+    }
+
+    [Theory]
+    [InlineData(85f, 110f)]
+    [InlineData(115f, 150f)]
+    public void JumpArcKeepsItsShapeForEveryJumpTarget(float x, float y)
+    {
+        // The plain and the combo jump, rightward and leftward: the same rise, peak, fall and landing.
+        AssertArcShape(new Vector3(x, y, 0));
+        AssertArcShape(new Vector3(-x, y, 0));
     }
 
     [Fact]
@@ -140,4 +153,28 @@
         }
         for (int t = 1; t <= 9; t++) Assert.Contains(t, types);
     }
+
+    // Samples the arc towards target at twenty equal steps up to its landing at 2 * target.x: 0 at both ends, target.y
+    // over target.x, inside 0..target.y, mirrored around the peak, the same for the opposite direction, rising strictly
+    // up to the peak and falling strictly after it.
+    private static void AssertArcShape(Vector3 target)
+    {
+        float land = 2 * target.x;
+        Vector3 flipped = new Vector3(-target.x, target.y, target.z);
+        Assert.Equal(0f, StaticDataManger.getBeiserPosY(target, 0), 3);
+        Assert.Equal(0f, StaticDataManger.getBeiserPosY(target, land), 3);
+        Assert.Equal(target.y, StaticDataManger.getBeiserPosY(target, target.x), 3);
+        float prev = 0;
+        for (int i = 1; i < 20; i++)
+        {
+            float x = land * i / 20;
+            float y = StaticDataManger.getBeiserPosY(target, x);
+            Assert.InRange(y, 0.001f, target.y);
+            Assert.Equal(y, StaticDataManger.getBeiserPosY(target, land - x), 3);
+            Assert.Equal(y, StaticDataManger.getBeiserPosY(flipped, -x), 3);
+            if (i <= 10) Assert.True(y > prev, "rising at " + x);
+            else Assert.True(y < prev, "falling at " + x);
+            prev = y;
+        }
+    }
 }
